When the Sftp window asks "Update configuration?" before moving to the previous or next configuration and the user answers Yes, the edits are marked as saved even if required fields are missing. The Update button applies that check, but the navigation prompt does not. As a result the unsaved-edits state is cleared and the form moves on, so an incomplete configuration is silently treated as updated.

Answering Yes should be held to the same rule as clicking Update. If the required fields are missing, the user should be told, the form should stay on the current configuration, and the edits should still count as unsaved.

The window tracks unsaved edits through the enabled state of ButtonUpdate. CheckIfConfigurationUpdated returns early when the button is disabled, and the comment in ButtonUpdate_Click states the rule: "While it stays enabled, CheckIfConfigurationUpdated treats the form as having unsaved edits." ButtonUpdate_Click follows that rule. It calls SftpForm.UpdateConfigFromForm() and disables the button only when SftpForm.RequiredFieldsPresent() is true.

CheckIfConfigurationUpdated breaks the rule. After a Yes answer it calls SftpForm.UpdateConfigFromForm() and then sets ButtonUpdate.IsEnabled = false with no required-field check. The existing comment even points this out ("Disabled here without the required-field check that ButtonUpdate_Click applies"). The same outcome, an incomplete form, counts as unsaved when reached through the Update button and as saved when reached through Prev or Next.

A second problem follows. ButtonPrev_Click and ButtonNext_Click call CheckIfConfigurationUpdated and then navigate no matter what. Even if the check left the button enabled, the form would still call SftpForm.PreviousConfig() or SftpForm.NextConfig() and move away from the configuration the user just asked to save. A Yes answer is an explicit request to keep the edits. When that request cannot be met, silently leaving the configuration is the wrong response.

Take an example. The user is on a configuration, edits the host, and the button becomes enabled, probably through SftpForm.UpdateConfiguration() reacting to TextChanged. The user then clears a field that RequiredFieldsPresent presumably checks, and presses Next.

Today the prompt appears and the user answers Yes. UpdateConfigFromForm runs, the button is disabled, and NextConfig runs, so the form shows the next configuration. Nothing tells the user that the required-field rule was not met.

After the fix, the same Yes answer runs UpdateConfigFromForm and then asks RequiredFieldsPresent. That returns false, so the button stays enabled and a warning message box explains that required fields are missing. NextConfig is not called, and the form stays on the edited configuration. When the required fields are present, the outcome matches today's: the button is disabled and navigation proceeds.

I keep the No answer exactly as it is. The existing comment says "Answering No still navigates, so the unsaved edits are not written", and that is a deliberate choice to discard. The return value only stops navigation for a Yes answer whose save cannot be completed. When the button is already disabled, CheckIfConfigurationUpdated returns true at once, so navigation with no pending edits is unchanged.

The fix centres on a single private helper, SaveConfiguration, that holds the save rule once. It calls SftpForm.UpdateConfigFromForm(), returns false if SftpForm.RequiredFieldsPresent() is false, and otherwise disables ButtonUpdate and returns true. ButtonUpdate_Click becomes a call to that helper, so its observable behaviour stays the same: the same two SftpForm calls in the same order, with the button disabled under the same condition. CheckIfConfigurationUpdated uses the same helper after a Yes answer. With one helper, the two paths cannot drift apart.

I considered simply copying the `if (SftpForm.RequiredFieldsPresent())` guard into CheckIfConfigurationUpdated. That fixes the button state but not the navigation. The form would move to another configuration with ButtonUpdate still enabled, so the next Prev or Next would offer to save a configuration the user never touched. The enabled state belongs to the configuration being shown, so navigation has to depend on the result of the check. That is why CheckIfConfigurationUpdated changes from void to bool and both navigation handlers return early when it reports false.

I also considered adding a Cancel button to the prompt. That would change what the user sees on every navigation and is not needed to fix this inconsistency, so I leave the YesNo prompt and its caption untouched.

The warning is shown only in the navigation path. Clicking Update with missing fields keeps today's silent behaviour, where the button just stays enabled, because that path already reports its state through the button and nothing there is lost. In the navigation path the user asked for a save and is about to leave, so an explanation is needed when the form refuses to move. CheckIfConfigurationUpdated is private, and the only outside use of this window is SftpForm constructing it with `new Sftp()`, so the changed signature affects no other file. The comments on the Prev handler and on CheckIfConfigurationUpdated are updated so they no longer describe the missing check or unconditional navigation.

A test, or a manual check since this is a WPF window, should pin down four cases. With no pending edits, Next navigates without a prompt. With pending edits and a No answer, it navigates and the button state is untouched. With pending edits, a Yes answer and all required fields present, the button becomes disabled and navigation happens. With pending edits, a Yes answer and a required field missing, the warning appears, the button stays enabled, and PreviousConfig or NextConfig is not called. The Update button on its own should still disable itself only when the required fields are present.

@@ -83,38 +83,58 @@
 
         private void ButtonUpdate_Click(object sender, RoutedEventArgs e)
         {
-            SftpForm.UpdateConfigFromForm();
-            // The button is disabled only when the required fields are present. While it stays
-            // enabled, CheckIfConfigurationUpdated treats the form as having unsaved edits.
-            if (SftpForm.RequiredFieldsPresent()) ButtonUpdate.IsEnabled = false;
+            SaveConfiguration();
         }
 
         private void ButtonPrev_Click(object sender, RoutedEventArgs e)
         {
             // Unsaved edits are offered for saving before the form switches to another
-            // configuration.
-            CheckIfConfigurationUpdated();
+            // configuration. The switch is abandoned when a requested save cannot complete.
+            if (!CheckIfConfigurationUpdated()) return;
             SftpForm.PreviousConfig();
         }
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
         {
-            CheckIfConfigurationUpdated();
+            if (!CheckIfConfigurationUpdated()) return;
             SftpForm.NextConfig();
         }
 
-        private void CheckIfConfigurationUpdated()
+        /// <summary>
+        /// Offers unsaved edits for saving before the form moves to another configuration.
+        /// Returns false when the user chose to save but the required fields are missing, so the
+        /// caller stays on the current configuration and the edits remain unsaved.
+        /// </summary>
+        private bool CheckIfConfigurationUpdated()
         {
-            if (!ButtonUpdate.IsEnabled) return;
+            if (!ButtonUpdate.IsEnabled) return true;
 
             var messageBoxResult = MessageBox.Show("Update configuration?", "Configuration change not updated       ",
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             // Answering No still navigates, so the unsaved edits are not written.
-            if (messageBoxResult != MessageBoxResult.Yes) return;
+            if (messageBoxResult != MessageBoxResult.Yes) return true;
 
+            // The same rule as ButtonUpdate_Click: the edits count as saved only when the
+            // required fields are present.
+            if (SaveConfiguration()) return true;
+
+            MessageBox.Show("Required fields are missing. Complete them and update the configuration before moving to another one.",
+                "Configuration not updated", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the form to the configuration. The button is disabled only when the required
+        /// fields are present. While it stays enabled, CheckIfConfigurationUpdated treats the form
+        /// as having unsaved edits.
+        /// </summary>
+        private bool SaveConfiguration()
+        {
             SftpForm.UpdateConfigFromForm();
-            // Disabled here without the required-field check that ButtonUpdate_Click applies.
+            if (!SftpForm.RequiredFieldsPresent()) return false;
+
             ButtonUpdate.IsEnabled = false;
+            return true;
         }
     }
 }
